Adding a counter type always opens the form with the same default name, even when the list already holds a type with that name. If the user accepts the suggestion twice, two counter types end up with identical names, and nobody can tell them apart when picking one. The add form should suggest a name that no listed counter type has yet, ignoring letter case: the usual default while it is free, otherwise the default followed by a number in brackets, starting at 2. Deleted types should not reserve a name. Editing an existing type must work as before.

When `CreateEntityForm` gets a null entity it builds a new `CounterType` whose `Name` is `ManagementResources.CounterTypeDefaultName`, whatever is already in the list. That suits the first added type and no later one, unless the user renames each as it is created. The name is the only thing this controller fills in for a new type, so repeated suggestions lead straight to twins. Nothing in these lines compares the suggestion with existing names; the server might reject duplicates, but even then the form would be offering a value bound to fail.

The information needed already passes through this class. `GetAllLightAction` fetches the counter types and drops those with `IsDeleted` set, which leaves exactly the set the user sees. I can note the names at that point and consult them when the add form is built. The alternative is to ask the service again while opening the form, but `CreateEntityForm` has no client at hand, and a remote call just to prefill a text box is a poor trade. Validating on save would be another route, but it would change which names are accepted, whereas I only want a better suggestion.

The awkward part is wiring, because the repository is built before the controller and goes into its constructor. I keep a local `listedNames` in `Create`, let the list lambda assign it, and hand the controller a `Func<IEnumerable<string>>` that reads it. The delegate matters: passing the array itself would freeze the empty one that exists before the first load. Each load replaces the whole array and never modifies a shared collection, so if loading happens on a background thread, which is probable for a service call, the form sees either the old complete set of names or the new one. The constructor is private, so its extra parameter affects only `Create`, whose signature stays the same. The management control registers this controller through `CounterTypeController.Create(adapter)`, and that call still compiles unchanged.

Suppose the default name resource reads "New type" and the list holds "New type" and "Entry". Today the add form opens with "New type", a duplicate. With the new lines the first candidate is taken, so the loop tries "New type (2)", finds it free and suggests that. If the list holds "New type" and "NEW TYPE (2)", today's answer is again "New type", while the new one is "New type (3)", because the comparison uses `StringComparer.CurrentCultureIgnoreCase`. Names differing only in case are as confusing to a reader as equal ones.

A few edges deserve thought. Before any list has loaded, the array is empty and the plain default comes out, which is today's behaviour. A deleted "New type" does not block the name, since names are taken after the filter; numbering around an entry the user cannot see would look like a mistake. Gaps are reused: with "New type" and "New type (3)" listed, the suggestion is "New type (2)". The loop always ends, because the listed names are finite and every number gives a different candidate.

The names are only as fresh as the last load. The base controller probably reloads the list after an add, but that still has to be checked; if it does not, two adds in a row would get the same suggestion until the next refresh. Another operator can also take the name in the meantime. Both cases are tolerable for a suggestion the user may overwrite, and neither is worse than now. The edit branch keeps passing the listed object through untouched, so an existing type never has its name altered.

A test should pin down the suggestion for an empty list, for a list with the default taken, for a taken name in different case, for a gap in the numbers, and for a default name held only by a deleted type. It should also load the list twice with different contents and check that the second load decides the suggestion, since that is what reading through the delegate is for. Finally, the list action should still return the same types in the same order as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Card.Client.Plugin.Management.Model;
 using Brarovo.Card.Client.Plugin.Properties;
@@ -11,23 +13,35 @@
     /// </summary>
     internal class CounterTypeController : EntityController<CounterType>
     {
-        private CounterTypeController(EntityRepository<CounterType> repository, ICardPluginAdapter adapter)
+        private readonly Func<IEnumerable<string>> _getListedNames;
+
+        private CounterTypeController(EntityRepository<CounterType> repository, ICardPluginAdapter adapter,
+                                      Func<IEnumerable<string>> getListedNames)
             : base(ManagementResources.CounterTypeViewTitle, repository, adapter)
-        { }
+        {
+            _getListedNames = getListedNames;
+        }
 
         public static EntityController<CounterType> Create(ICardPluginAdapter adapter)
         {
             // The service has one list operation for counter types, so no full getter is set and
             // the edit form works on the listed object. That operation also returns deleted types,
             // which the other list operations leave out, so they are dropped here.
+            // The names of the remaining types are kept, so that a new type can be offered a free one.
+            var listedNames = new string[0];
             var repository = new EntityRepository<CounterType>
             {
-                GetAllLightAction = client => client.GetCounterTypes().Where(item => !item.IsDeleted).ToArray(),
+                GetAllLightAction = client =>
+                {
+                    var counterTypes = client.GetCounterTypes().Where(item => !item.IsDeleted).ToArray();
+                    listedNames = counterTypes.Select(item => item.Name).ToArray();
+                    return counterTypes;
+                },
                 AddAction = (client, entity) => client.AddCounterType(entity),
                 UpdateAction = (client, entity) => client.UpdateCounterType(entity),
                 RemoveAction = (client, id) => client.RemoveCounterType(id)
             };
-            return new CounterTypeController(repository, adapter);
+            return new CounterTypeController(repository, adapter, () => listedNames);
         }
 
         protected override EntityView CreateEntitiesView()
@@ -40,8 +54,23 @@
             // The form reads its entity at once, so Add gets a new one.
             return entity == null
                 ? new AddEditCounterTypeForm(ManagementResources.CounterTypeAddFormCaption,
-                                             new CounterType { Name = ManagementResources.CounterTypeDefaultName })
+                                             new CounterType { Name = GetFreeDefaultName() })
                 : new AddEditCounterTypeForm(ManagementResources.CounterTypeEditFormCaption, entity);
+        }
+
+        /// <summary>
+        /// Возвращает имя по умолчанию, а если оно уже занято, то имя с первым свободным номером.
+        /// </summary>
+        private string GetFreeDefaultName()
+        {
+            var defaultName = ManagementResources.CounterTypeDefaultName;
+            var takenNames = new HashSet<string>(_getListedNames(), StringComparer.CurrentCultureIgnoreCase);
+            var name = defaultName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", defaultName, number);
+            }
+            return name;
         }
 
         protected override string AddEventComment
